Validating an InstructionForReturns document gives back a single block of text. When the schema check finds several problems, a caller has to split that text on newlines, and the line and column of each schema violation are lost, although the validator supplies them. An editor or import screen cannot take the user to the faulty spot. Callers should be able to get the problems as separate items, each with its message and its position where one is known, for a stream, a file or an XML string. The existing text results must stay exactly as they are.

The schema check does its work in an event handler. Each time the validating reader reports something, the handler appends args.Message to a string called validationError, with a newline in front. At the end the string is trimmed and returned, or null is returned if nothing was reported. That suits a caller who wants to show a message box, and not much else.

The loss happens in that handler. ValidationEventArgs carries more than a message: its Exception property is an XmlSchemaException, which has LineNumber and LinePosition. The message of a schema violation normally says which element or attribute is wrong but not where it stands. So the reader knows the place, the handler is given it, and only the text is kept. In a return instruction with dozens of similar lines, a complaint about a repeated element name is hard to trace.

The second loss is the boundary between problems. Messages are joined with a newline, and nothing stops a message from containing one. Splitting the text back is therefore a guess, and the count a caller gets from it is not dependable.

What I want is for the schema check to collect items first and build text second. The reader loop and its settings stay where they are, but the method around them becomes GetSchemaValidationIssues and returns a list of ValidationIssue objects. GetSchemaValidationErrors for a stream keeps its name and signature, calls the new method and joins the messages. There is then one reader configuration and one place where events are received, and the text is derived from the same data as the list.

The alternative the code suggests most directly is to put the line and position into the string, as an extra part of the String.Format call. I reject it because it changes text that callers may display, compare or store, and it still leaves them parsing. Writing a second validation method beside the first is also possible, but two copies of the settings and the namespace registration would sooner or later drift apart.

The joining has to be reproduced exactly. Take two events, message A at line 12, position 6 and message B at line 40, position 10. Today validationError goes from the empty string to "\nA" and then "\nA\nB", and Trim yields "A\nB". With the new lines the list holds two issues, (A, 12, 6) and (B, 40, 10), and the wrapper runs the same String.Format over them and the same Trim, so it also yields "A\nB". With no events, today's string stays empty and null comes back; now the list has Count 0 and null comes back. Even an empty message behaves alike, since the leading newline makes the old string non-empty and both routes return the trimmed result.

The catch block needs more care. A document that is not well formed, say with a mismatched end tag at line 3, position 9, makes the reader throw an XmlException. Today ex.Message is appended like any other message. In the new form the same message becomes one more issue, after any already collected, and because XmlException has its own LineNumber and LinePosition the issue carries 3 and 9. The text result is again just the message, as before.

For any other exception type I record 0 and 0. An IO failure has no position, and an XmlSchemaException that reaches the catch block more likely speaks about the schema than about the document, so passing its numbers on as a place in the document would mislead. Zero is also what these framework exceptions use when they have no line information, so one convention covers both cases. I write it into the summary of ValidationIssue so that nobody treats line 0 as a real line.

One uncertainty remains in the handler. If a fault in the schema itself is delivered as a validation event, the position could refer to the schema file. I expect that to be rare, as a schema that ships with an application is normally sound, but it still has to be checked against a deliberately broken schema. I do not want to filter on it by guesswork, so the summary describes the numbers as those the reader supplied.

Most callers want both checks, so the list form needs a combined method too. GetValidationIssues for a stream follows the order of the text version: copy the input to a byte array, run the schema check, and go on to the stylesheet only if that list is empty. The copy is necessary because the schema reader has CloseInput set and closes the stream it reads. A null stream goes to the schema check, where XmlReader.Create rejects it inside the try, so it comes back as a single issue and not as a failure in CopyTo.

The stylesheet result is different in kind. The transform writes free text, and its format belongs to whoever wrote the stylesheet. Splitting it by line would bring back the very guess I am trying to remove. The whole report therefore becomes one issue with no position, and an empty report adds nothing. A list from GetValidationIssues holds either schema issues or one stylesheet report, never both, because the second check only runs after an empty first one.

The file and XML string forms open their stream and hand it to the stream form. The text version for files opens the file once per check, but here a single read is enough because the stream form already keeps a copy, and both checks then see the same bytes. The string form encodes with Encoding.UTF8.GetBytes as its neighbours do. I give the schema-only list just a stream form: it is the building block, and a caller without a stylesheet can pass any stream to it. All the list methods return an empty list when nothing is wrong, which is easier to loop over than null, while the text methods go on returning null.

ValidationIssue is nested in InstructionForReturns. Other document wrappers share this namespace, and a top-level class with such a general name could clash with one of theirs now or later. Its constructor is internal and its properties are read-only, since only validation produces issues. BillOfLading, PackingList and Waybill work with DocumentDistribution, which has no part in this and stays untouched. The comment at the head of the file describes validation only in terms of text, so it gains a sentence about the list.

A test should pin down both sides. For a document with two schema violations, the list has two entries with the expected lines, and the text equals their messages joined by a newline. For a truncated document, the last issue has a line above 0. For a valid document the list is empty and the text is null. With a stylesheet that writes two lines, GetValidationIssues returns one issue holding both lines and positions of 0, and with a schema violation present the stylesheet's output does not appear. A last case should run the same content through the stream, file and string forms and expect equal lists.

@@ -6,6 +6,8 @@
  * Optional single members count as present only while their backing field is non-null (or a
  * nullable has a value), and only present ones are written. Validation runs an XSD check first
  * and, only when that reports nothing, an XSLT check whose output text is the error report.
+ * The result is available as one text or as a list of issues that keep the position in the
+ * document where it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -683,20 +685,66 @@
             }
         }
         /// <summary>
+        /// One problem found by validation. LineNumber and LinePosition are the values the XML
+        /// reader supplied, counted from 1, and are both 0 when no position is known.
+        /// </summary>
+        public class ValidationIssue {
+            private string m_Message;
+            private int m_LineNumber;
+            private int m_LinePosition;
+            internal ValidationIssue(string __message, int __lineNumber, int __linePosition) {
+                m_Message = __message;
+                m_LineNumber = __lineNumber;
+                m_LinePosition = __linePosition;
+            }
+            public string Message {
+                get {
+                    return m_Message;
+                }
+            }
+            public int LineNumber {
+                get {
+                    return m_LineNumber;
+                }
+            }
+            public int LinePosition {
+                get {
+                    return m_LinePosition;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs GetSchemaValidationIssues and joins the messages into one text. Returns null when
+        /// nothing was reported.
+        /// </summary>
+        public string GetSchemaValidationErrors(Stream str, string schemaFile) {
+            List<ValidationIssue> issues = GetSchemaValidationIssues(str, schemaFile);
+            if (issues.Count == 0) {
+                return null;
+            }
+            string validationError = "";
+            foreach (ValidationIssue issue in issues) {
+                // Each message is preceded by a newline. For two messages A and B this builds
+                // "\nA\nB", and the final Trim turns it into "A\nB".
+                validationError = String.Format("{0}\n{1}", validationError, issue.Message);
+            }
+            return validationError.Trim();
+        }
+        /// <summary>
         /// Validates by reading the stream to the end, against the one schema file registered for
         /// the InstructionForReturns namespace. Because CloseInput is set, the reader closes the
-        /// stream when it is done. Returns null when nothing was reported.
-        /// </summary>
-        public string GetSchemaValidationErrors(Stream str, string schemaFile) {
+        /// stream when it is done. Returns an empty list when nothing was reported.
+        /// </summary>
+        public List<ValidationIssue> GetSchemaValidationIssues(Stream str, string schemaFile) {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.CheckCharacters = true;
             settings.CloseInput = true;
             settings.ValidationType = ValidationType.Schema;
-            string validationError = "";
+            List<ValidationIssue> issues = new List<ValidationIssue>();
             settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args) {
-                // Messages accumulate, each preceded by a newline. For two messages A and B this
-                // builds "\nA\nB", and the final Trim turns it into "A\nB".
-                validationError = String.Format("{0}\n{1}", validationError, args.Message);
+                // The message itself does not say where the problem is, so the position is taken
+                // from the exception that comes with the event.
+                issues.Add(new ValidationIssue(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
             };
             settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:InstructionForReturns-2", schemaFile);
             try {
@@ -712,12 +760,13 @@
                 // A reader exception, such as malformed XML or an unloadable schema, stops
                 // validation and is added as one more message, so it is returned rather than
                 // thrown.
-                validationError = String.Format("{0}\n{1}", validationError, ex.Message);
-            }
-            if (!String.IsNullOrEmpty(validationError)) {
-                return validationError.Trim();
-            }
-            return null;
+                // Only an XmlException is taken to carry a position in the document.
+                XmlException xmlEx = ex as XmlException;
+                int lineNumber = (xmlEx == null) ? 0 : xmlEx.LineNumber;
+                int linePosition = (xmlEx == null) ? 0 : xmlEx.LinePosition;
+                issues.Add(new ValidationIssue(ex.Message, lineNumber, linePosition));
+            }
+            return issues;
         }
         public string GetSchemaValidationErrors(string file, string schemaFile) {
             using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read)) {
@@ -797,6 +846,27 @@
             return GetValueValidationErrors(new MemoryStream(data), xslFile);
         }
         /// <summary>
+        /// Runs the same two checks in the same order, but returns separate issues, or an empty
+        /// list when both pass. The XSLT report is free text, so it becomes one issue without a
+        /// position.
+        /// </summary>
+        public List<ValidationIssue> GetValidationIssues(Stream xml, string schemaFile, string xslFile) {
+            // A null stream is left to the schema check, which reports it as an issue.
+            if (xml == null) return GetSchemaValidationIssues(xml, schemaFile);
+            MemoryStream copy = new MemoryStream();
+            xml.CopyTo(copy);
+            byte[] data = copy.ToArray();
+            List<ValidationIssue> issues = GetSchemaValidationIssues(new MemoryStream(data), schemaFile);
+            if (issues.Count > 0) {
+                return issues;
+            }
+            string report = GetValueValidationErrors(new MemoryStream(data), xslFile);
+            if (!String.IsNullOrEmpty(report)) {
+                issues.Add(new ValidationIssue(report, 0, 0));
+            }
+            return issues;
+        }
+        /// <summary>
         /// Opens the file separately for each check, so a schema error returns before the
         /// stylesheet is ever loaded.
         /// </summary>
@@ -806,6 +876,19 @@
                 return result;
             }
             return GetValueValidationErrors(file, xslFile);
+        }
+        /// <summary>
+        /// Opens the file once; the stream overload keeps a copy of the data for both checks.
+        /// </summary>
+        public List<ValidationIssue> GetValidationIssues(string file, string schemaFile, string xslFile) {
+            using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+                return GetValidationIssues(str, schemaFile, xslFile);
+            }
+        }
+        public List<ValidationIssue> GetValidationIssuesFromXML(string xml, string schemaFile, string xslFile) {
+            using (MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
+                return GetValidationIssues(str, schemaFile, xslFile);
+            }
         }
         /// <summary>
         /// The string is encoded once here for the schema check and again inside
